The code that starts the COM application and the code that starts the termbase definition wizard each spell out the same chain of class id, type lookup, activation and cast, with a bare GUID in the middle. Saving the wizard's result is also wordier than a single text write needs. Tidy this so activation is written once and the ids are readable, with no change in behaviour.

Create and CreateXdt both build a COM object from a class id in one long expression: parse a Guid, call Type.GetTypeFromCLSID, pass the result to Activator.CreateInstance, then cast with `as`. Only the id and the target type differ. The ids are anonymous literals buried in nested parentheses, so a reader has to find the cast at the far end to learn what is being started. The comment above Create says that this way of creating the application works in any machine mode, which is a good reason to keep the technique in one place. CreateXdt then writes one string through a StreamWriter in a using block that also calls Close by hand, although leaving the block already closes it.

I put the activation into a private generic method, CreateComObject, directly below that explanation, and give the two ids names. The generic parameter keeps the expected interface visible at each call, and the class constraint is what lets `as` be used on it. I could return object and leave the casts with the callers, but that keeps part of the repetition. I could also store the ids as static Guid fields, but plain string constants keep the parsing inside the call, so in Create it still happens within the try.

Failure behaviour is the part to be careful with. In Create, a class that cannot be activated throws inside the try, and the comment there promises null to callers. A factory elsewhere returns Mt2022.Create() as it is, so that promise has to hold. The helper therefore catches nothing: Create still turns the exception into null, and CreateXdt still lets it through. If the object exists but does not support the requested interface, `as` gives null in both versions. Create passes that null to the constructor inside the try, and CreateXdt fails at wizard.ShowWizard(), just as today.

For the file, File.WriteAllText with a path and a string uses UTF-8 without a byte order mark, which is also the default of the StreamWriter constructor used now. If xdtString is "<a/>", the present block leaves a four-byte file, and the single call leaves the same four bytes. If it is "é", both produce the two bytes C3 A9 with nothing in front. The path expression is untouched, so the method returns the same kind of temp path ending in ".xdt".

No signature changes, and no new import is needed because System.IO is written out in full here already. A test of the COM side needs the software installed. There it should pin down that Create gives a usable object, and that on a machine without it Create gives null while CreateXdt throws. The file side is worth checking with a definition that contains non-ASCII text, comparing the bytes on disk with the UTF-8 encoding of the string the wizard returned.

@@ -22,13 +22,25 @@
         // - if I create the Application using this solution, which I got from StackOverflow, it doesn't matter
         // what mchine mode the calling program is - any mode will work.
 
+        const string ApplicationClsid = "88643852-A285-4061-B9BD-DEF3C569F42A";
+        const string DefinitionWizardClsid = "89C25B32-3BB8-434D-9426-E9CF7E4BE860";
+
+        // Creates the COM object registered under the given class id and returns it as T, or
+        // null if the object does not support T. A class that cannot be created throws; it is
+        // up to the caller what to make of that.
+        static T CreateComObject<T>(string clsid) where T : class
+        {
+            var type = Type.GetTypeFromCLSID(new Guid(clsid));
+            return Activator.CreateInstance(type) as T;
+        }
+
         public static IMultiTerm Create()
         {
             try
             {
                 // Any failure to create or connect the COM application yields null, so callers
                 // must check for null before use.
-                return new Mt2022(Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("88643852-A285-4061-B9BD-DEF3C569F42A"))) as Application);
+                return new Mt2022(CreateComObject<Application>(ApplicationClsid));
             }
             catch (Exception)
             {
@@ -114,7 +126,7 @@
         public string CreateXdt(out string name, out string description)
         {
             name = description = "";
-            var wizard = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("89C25B32-3BB8-434D-9426-E9CF7E4BE860"))) as MtTermBaseDefinition;
+            var wizard = CreateComObject<MtTermBaseDefinition>(DefinitionWizardClsid);
             wizard.ShowWizard();
             var xdtString = wizard.GetObject();
             // if user hit cancel
@@ -125,11 +137,7 @@
             // The ".xdt" suffix is appended to a temp file that GetTempFileName has already
             // created, so two files exist.
             var xdtPath = System.IO.Path.GetTempFileName() + ".xdt";
-            using (var xdt = new System.IO.StreamWriter(xdtPath))
-            {
-                xdt.Write(xdtString);
-                xdt.Close();
-            }
+            System.IO.File.WriteAllText(xdtPath, xdtString);
             return xdtPath;
         }
 
